Restoring a backup that is missing its Projects, Categories, Content or Settings section deletes the current database first and only then fails, leaving the user with an empty database. Such a backup should be rejected while the existing data is still intact.

`RestoreDB` parses the file before calling `Restore`, so a file that is not valid JSON never reaches the delete. A file that parses but leaves out a section is different. `JsonConvert` leaves that list null, and `Restore` deletes the database file and clears `DBContext` before any loop runs. The `foreach` over `Projects`, `Categories`, `Content` or `Settings` then throws a `NullReferenceException` with the old data already gone. The comment above the Universities loop admits this. `RestoreDB` logs and rethrows, so the user sees an error, but the database is now empty.

I could treat the four lists as empty, the way `Universities` and `Bookmarks` already are. That would quietly turn a truncated or hand-edited backup into a successful restore of an empty database, which is the same loss of data with no error. The better fix is to check all four lists at the very top of `Restore`, before `File.Delete`. If any are missing, it throws an `InvalidDataException` that names the missing sections. `System.IO` and `System.Linq` are already imported. `RestoreDB` still logs and rethrows, so callers and the test that expects `RestoreDB` to throw on a bad file still get an exception, just an earlier one.

For example, take a file containing `{"Projects":[],"Categories":[],"Content":[]}`. Today it deletes the database, inserts nothing, and throws a `NullReferenceException` at the Settings loop. With the check, it throws "Backup is missing required sections: Settings" and the database file is untouched. A file that lacks only `Bookmarks` and `Universities` is still accepted and restored as before. Backups written by `BackupDatabase` always fill all four lists, so they are unaffected.

This does not cover a numeric reference that is missing from its map. `MapId` still throws `KeyNotFoundException` partway through, after the delete. That is a separate problem. The two comments that describe when the database survives a failed restore need updating to match. A test should restore a file with one required section missing and assert both that it throws and that the existing rows are still present.

@@ -31,8 +31,9 @@
         {
             try
             {
-                // The file is read and parsed before Restore deletes anything, so a backup that
-                // fails to parse leaves the database as it was.
+                // The file is read and parsed, and Restore checks its required sections, before
+                // anything is deleted, so a backup that fails to parse or lacks Projects,
+                // Categories, Content or Settings leaves the database as it was.
                 BackupHolder backupData = _RetrieveBackup(url);
                 backupData.Restore();                
             }
@@ -121,6 +122,20 @@
             /// </summary>
             public void Restore()
             {
+                // Projects, Categories, Content and Settings are required. A backup missing any
+                // of them is rejected here, before the database file is deleted.
+                var missing = new[]
+                {
+                    Projects == null ? nameof(Projects) : null,
+                    Categories == null ? nameof(Categories) : null,
+                    Content == null ? nameof(Content) : null,
+                    Settings == null ? nameof(Settings) : null
+                }.Where(n => n != null).ToList();
+                if (missing.Count > 0)
+                {
+                    throw new InvalidDataException("Backup is missing required sections: " + string.Join(", ", missing));
+                }
+
                 // Delete Database
                 File.Delete(DBContext.GetConnectionString());
 
@@ -129,9 +144,7 @@
                 DBContext.ClearInstance();
                 // Universities
                 Dictionary<int, string> universityId = new Dictionary<int, string>();
-                // Universities and Bookmarks may be null. Projects, Categories, Content and
-                // Settings must not be, or the loop throws after the database file is already
-                // deleted.
+                // Universities and Bookmarks may be null; the other lists were checked above.
                 foreach (var u in Universities ?? new List<University>())
                 {
                     universityId[u.ID] = u.newId;
